Reading a bitmap row from the local index files trusts the files completely. A pcode past the end of a .idx file comes back as a zero-filled row that looks like a genuine empty result. A truncated file gives a row that is partly real and partly zeros. A pcode past the end of the .ppc table yields an empty buffer. A missing .ppc file or a negative pcode throws instead of reporting "not found". Streams stay open when a read fails.

Every such case should return null, the same answer already given when the file does not exist. Only rows that lie wholly inside the files should be returned, and the files should always be closed.

The disk path of GetDiskPCode has two branches. For press 0 it opens cd-<cdid>-<lvl>.idx, seeks to pcode times the row width, allocates a row of (count-1)/8+1 bytes and makes a single fs.Read call. It never checks what that call returns. If the seek lands at or past the end of the file, Read returns 0 and the caller gets a freshly allocated array of zeros. That array cannot be told apart from a real row whose bits are all clear. If the file is shorter than the last row needs, the caller gets the bytes that exist followed by zeros. Stream.Read may also legitimately return fewer bytes than asked for, and the current code would silently accept that too.

The press 1 branch has the same habit in two places. It reads a 13-byte entry from the .ppc table at pcode*13 without checking the count. For a pcode beyond the table, the buffer stays zeroed. The flag, offset and length then probably decode to zero, and the caller receives an empty byte[0] instead of null. It then reads gsize bytes from the .pdx file at seekpos, again with one unchecked Read. A corrupt entry whose offset or length points outside the .pdx file produces either a zero-padded buffer or a Seek exception. Before any of this, only the .pdx file is tested with File.Exists. If the .ppc companion is missing, the FileStream constructor throws FileNotFoundException.

Negative pcodes are a further gap. Seek with a negative absolute position throws IOException in both branches. Neither branch closes its stream when an exception escapes between open and Close, so the handle stays open until finalisation. That matters on a server that keeps these index files in use.

Exceptions matter more here than they might elsewhere. DivKensaku calls GetDiskPCode from its local path without any try. The class carries an m_tH thread field, so DivKensaku is probably run as a thread body, and an exception escaping it would be unhandled on that thread. The gProDB caller also invokes GetDiskPCode directly, computing press from whether the .pdx file exists. Both callers already have to cope with null, because a missing .idx or .pdx file has always produced null. Null is therefore the natural, already-understood signal for "this row is not available". I want every out-of-range or inconsistent case to map onto it.

One alternative would be to wrap the whole local section in a try/catch and return null on any exception. That would handle the negative seek and the missing .ppc file. It would not handle the silent cases, though: past-end reads, short reads and zeroed .ppc entries throw nothing. Those are the harmful ones, because they return plausible-looking wrong data. The checks have to be explicit comparisons against the stream length and the actual number of bytes read. A blanket catch would also hide genuine I/O faults, which is a different behaviour from what callers get today.

For the row reads I add a small private static ReadFull helper. It loops over Stream.Read until the requested length is filled, and returns false if the stream ends first. It is private, so no other file can come to depend on it. Both branches use it, for the .idx row, the 13-byte .ppc entry and the .pdx payload. The helper takes an explicit length rather than buf.Length so the call sites read the same way the old Read calls did.

In the .idx branch I compute the width once. I form the start offset as a long, so a large pcode times a wide row cannot overflow int. I only seek and read when start+width is no greater than fs.Length. The FileStream is closed in a finally block. reb is assigned only after ReadFull succeeds, so any failure leaves it at its initial null. I also require pcode >= 0 alongside File.Exists, which removes the negative-seek exception. I extend the row-width comment to state the new rule, keeping its existing worked example.

The .pdx branch now checks that both the .pdx and .ppc files exist, and that pcode is not negative, before opening anything. The .ppc entry is only read when (long)pcode*13+13 fits within the table's length. The decoded entry is then checked as well. A negative seekpos or gsize, or seekpos+gsize beyond the .pdx length, returns null instead of seeking or reading garbage. Each stream is closed in its own finally block, so the early returns inside the try blocks still release the handles. Decompression with m_bf.DeCompress for flag 1 stays exactly as it was, with the same width argument. A valid row therefore decodes identically.

Take count 20, where the width is 19/8+1 = 3, and a .idx file of 30 bytes holding ten rows. For pcode 9 the old code seeks to 27 and reads three bytes. The new code checks 27+3 <= 30, reads the same three bytes and returns the same array. For pcode 12 the old code seeks to 36, Read returns 0, and the caller gets three zero bytes. The new code sees 36+3 > 30 and returns null. If the file had been cut to 28 bytes, pcode 9 would give one real byte and two zeros under the old code. Under the new code it gives null.

For a .ppc table of 130 bytes, ten entries, pcode 10 previously produced a zeroed cbuf and, probably, a zero offset and length, so the result was a zero-length array. Now 10*13+13 = 143 exceeds 130 and the method returns null. With the .ppc file deleted but the .pdx present, the old code threw FileNotFoundException out of GetDiskPCode. The new code skips the branch and returns null. A caller can notice these two differences, along with null instead of an IOException for negative pcodes. Every case where the old code returned a correct, complete row returns the same bytes.

Nothing about the remote branch changes, and neither do the file naming, the 13-byte .ppc layout, the offsets of its fields or the decompression width. These are stored formats that existing index files rest on. GetLoadPCode and the server path of DivKensaku are also untouched. The GXdb.ZIndex code that decompresses with (cap.count-1)/8+1 is unaffected because the width formula is the same.

The file's header comment describes what GetDiskPCode reads, so I add a sentence saying that a row the files do not wholly hold, or a missing .ppc table, gives null. In DivKensaku's local path, the comment now notes that a null rb afterwards means neither the preloaded list nor the files hold the row. The new behaviour makes that statement accurate in all cases.

Tests should pin down a handful of cases against small synthetic files. On the .idx side: the last valid row of a .idx file, one past it, a truncated .idx file, and a negative pcode. On the .ppc/.pdx side: a .ppc table lookup one past its end, a .ppc entry whose offset plus length overruns the .pdx file, and a .pdx without its .ppc. Each invalid case must return null and the valid ones the exact stored bytes. A further check worth having is that the files can be deleted immediately after each failing call, which shows the handles were closed.

@@ -3,7 +3,9 @@
  * DivKensaku takes its inputs from the public fields and leaves the row in rb. With sub set it
  * asks only that server; otherwise it tries the preloaded LoadPcodeInfo list first and then the
  * index files under dname. GetDiskPCode reads either a plain .idx file, where every row has the
- * same width, or a .pdx file located through a .ppc table of fixed 13-byte entries.
+ * same width, or a .pdx file located through a .ppc table of fixed 13-byte entries. A row that
+ * the files do not wholly hold, a missing .ppc table or a negative pcode gives null, the same as
+ * a missing index file, rather than a partly filled buffer or an exception.
  */
 using System;
 using System.Collections;
@@ -85,15 +87,30 @@
 			if (press == 0)
 			{
 				path = dname+"\\cd-"+cdid+"-"+lvl+".idx";
-				if (File.Exists(path))
-				{
+				if (File.Exists(path) && pcode >= 0)
+				{
+					int width = (count-1)/8+1;
 					fs = new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read);
-					// A row is count bits rounded up to whole bytes: count 20 gives 19/8+1 = 3
-					// bytes, so pcode 5 starts at byte 15.
-					fs.Seek(pcode*((count-1)/8+1),SeekOrigin.Begin);
-					reb = new byte[(count-1)/8+1];
-					fs.Read(reb,0,(count-1)/8+1);
-					fs.Close();
+					try
+					{
+						// A row is count bits rounded up to whole bytes: count 20 gives 19/8+1 = 3
+						// bytes, so pcode 5 starts at byte 15. A row that does not lie wholly
+						// inside the file gives null rather than a partly filled buffer.
+						long start = (long)pcode*width;
+						if (start+width <= fs.Length)
+						{
+							fs.Seek(start,SeekOrigin.Begin);
+							byte[] row = new byte[width];
+							if (ReadFull(fs,row,width))
+							{
+								reb = row;
+							}
+						}
+					}
+					finally
+					{
+						fs.Close();
+					}
 				}
 
 			}
@@ -101,29 +118,56 @@
 			{
 
 				path = dname+"\\cd-"+cdid+"-"+lvl+".pdx";
-				if (File.Exists(path))
-				{
-					string path2 = dname+"\\cd-"+cdid+"-"+lvl+".ppc";
-					FileStream fs2 = new FileStream(path2,FileMode.Open,FileAccess.Read,FileShare.Read);
+				string path2 = dname+"\\cd-"+cdid+"-"+lvl+".ppc";
+				if (File.Exists(path) && File.Exists(path2) && pcode >= 0)
+				{
 					long seekpos;
 					int cflg;
 					int gsize;
 					byte[] cbuf;
 					// Each .ppc entry has a flag byte at 0, the .pdx offset as a long at 1 and the
 					// stored length as an int at 9. Flag 1 means the stored bytes are decompressed
-					// to one full row width.
-					fs2.Seek(pcode*13,SeekOrigin.Begin);
+					// to one full row width. An entry past the end of the .ppc file, or one whose
+					// bytes do not lie inside the .pdx file, gives null.
 					cbuf = new byte[13];
-					fs2.Read(cbuf,0,cbuf.Length);
-					fs2.Close();
+					fs = new FileStream(path2,FileMode.Open,FileAccess.Read,FileShare.Read);
+					try
+					{
+						if ((long)pcode*13+13 > fs.Length)
+						{
+							return null;
+						}
+						fs.Seek((long)pcode*13,SeekOrigin.Begin);
+						if (!ReadFull(fs,cbuf,13))
+						{
+							return null;
+						}
+					}
+					finally
+					{
+						fs.Close();
+					}
 					cflg = ByteFunc.SubByte(cbuf,0);
 					seekpos =ByteFunc.SubLong(cbuf,1);
 					gsize = ByteFunc.SubInt(cbuf,9);
-					fs2 = new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read);
-					fs2.Seek(seekpos,SeekOrigin.Begin);
-					reb = new byte[gsize];
-					fs2.Read(reb,0,gsize);
-					fs2.Close();
+					fs = new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read);
+					try
+					{
+						if (seekpos < 0 || gsize < 0 || seekpos+gsize > fs.Length)
+						{
+							return null;
+						}
+						fs.Seek(seekpos,SeekOrigin.Begin);
+						reb = new byte[gsize];
+						if (!ReadFull(fs,reb,gsize))
+						{
+							return null;
+						}
+					}
+					finally
+					{
+						fs.Close();
+					}
 					if (cflg == 1)
 					{
 						reb = m_bf.DeCompress(reb,(count-1)/8+1);
@@ -131,6 +175,25 @@
 				}
 			}
 			return reb;
+		}
+		/// <summary>
+		/// Reads exactly len bytes from fs into buf from index 0. Stream.Read may return fewer
+		/// bytes than asked for, so it keeps reading until the buffer is full, and returns false
+		/// when the stream ends first.
+		/// </summary>
+		private static bool ReadFull(Stream fs,byte[] buf,int len)
+		{
+			int done = 0;
+			while (done < len)
+			{
+				int n = fs.Read(buf,done,len-done);
+				if (n <= 0)
+				{
+					return false;
+				}
+				done += n;
+			}
+			return true;
 		}
 		public void DivKensaku()
 		{
@@ -161,7 +224,8 @@
 			}
 			else
 			{
-				// sub is empty here, so GetDiskPCode skips its remote branch.
+				// sub is empty here, so GetDiskPCode skips its remote branch. A null rb
+				// afterwards means neither the preloaded list nor the files hold the row.
 				rb = GetLoadPCode(sub,ht,id,lvl,pcode);
 				if (rb == null)
 				{
